The customer list is inconsistent about which customers edit and delete act on. Edit only works on the selected current row and ignores a single ticked check box. Delete only works on ticked check boxes, so selecting a customer and pressing delete just shows the "nothing chosen" message. When nothing is selected, editing should open the one ticked customer. When nothing is ticked, deleting should remove the selected customer. An empty check box cell should count as unticked rather than breaking delete. Everything else stays as it is: the permission checks, the confirmation, the record written before each removal and the reload.

Right now the two grid actions decide their target in different ways. EditCustomerClick2 only looks at customerGrid.CurrentRow, and only when that row is also Selected. It passes Cells[1] of that row to KhachHang_Form. If there is no such row it shows pooled message 67696, even when the user has ticked exactly one customer. DeleteCustomersClick looks only at the column 0 check boxes. Its first pass sets b when any box is ticked. If none is ticked it shows the same 67696 message, even when a row is plainly selected. A user who works one way for edit and the other way for delete gets the "nothing chosen" message in both cases. The fix is to let each action fall back to the other way of choosing a row.

Both passes of delete read the check box with a hard cast, (Boolean)customerGrid.Rows[row].Cells[0].Value. ToggleRowCheck already wraps the same cast in a try because the value may not be a bool. The delete scan has no such guard, so a row whose check cell was never set stops the handler with an exception. Edit now has to scan the check boxes too, and it must not start throwing where it is silent today. So I need one safe reader. IsCustomerRowChecked returns true only when the value is a bool and that bool is true. A null or other value counts as unticked. Delete uses the same reader so the two actions agree on what "ticked" means.

For edit, the selected current row still wins, so today's path behaves as before. Only when there is no selected current row does the new FindSingleCheckedCustomerRow apply. It returns the index of the one ticked row, or -1 when no row or more than one row is ticked. I considered falling back to the first ticked row instead, but that would silently pick one of several customers. A single edit dialog should not guess. The chosen index is then used through customerGrid.Rows[editRow].Cells[1]. The existing try/catch still turns a null code into message 67696, so the error handling does not change.

For delete, ticked rows still take priority. The fallback applies only when b stays false. In that case the selected current row becomes the target, recorded as selectedRow. The loop condition becomes "ticked, or this is selectedRow". Because selectedRow is only set when nothing is ticked, a mix of ticks and a selection deletes exactly the ticked rows, as today. I exclude the new-entry row and a row whose Cells[1].Value is null. On those, the later Cells[1].Value.ToString() would throw inside the loop after dataAccess.OpenConnection, with nothing to catch it, leaving the connection open. When neither ticks nor a usable selection exist, the same 67696 message is shown and the method returns as before.

Take a grid of three customers with codes KH001, KH002 and KH003, with nothing ticked and the KH002 row current and selected. Today, edit opens the dialog with KH002, and delete shows 67696 and stops. With the change, edit still opens KH002. Delete asks the 67729 confirmation and then, for row 1 only, writes the record and runs statements 68290 and 68365 with KH002. Because that row is the first one handled, its 68290 failure still closes the connection and returns.

Now take the same grid with no selection and only the KH003 row ticked. Today, edit shows 67696 and delete removes KH003. With the change, edit opens the dialog with KH003 and delete is unchanged. If both KH001 and KH003 are ticked and nothing is selected, edit still shows 67696, because FindSingleCheckedCustomerRow returns -1.

The bool_refresh handling after the edit dialog is untouched. Its comment says it runs even when the dialog never opened, and that stays true. deletePrompted still marks the first row handled, but that row may now be the selected one rather than a ticked one. The comments saying "first checked row" become false, so they need rewording to "first row to delete". The file header also says "deleting checked customers", so it needs to describe the new targeting for both actions.

Nothing outside this class calls these handlers directly. The many callers of LoadComboData and RefreshGrid are not affected, and neither are the EscapeSql call sites in other partials. The helpers are private and new, so no existing name changes. The confirmation text and the pooled strings are reused as they are.

A test should pin down the following cases. First, edit with a selected row still passes that row's code even when a different row is ticked. Second, edit with no selection and one ticked row passes the ticked code. Third, edit with two ticked rows and no selection shows 67696. Fourth, delete with ticks ignores the selection. Fifth, delete with no ticks and a selected row removes only that row. Sixth, delete with no ticks and the new-entry row current shows 67696 without opening the connection. Last, a null check cell is treated as unticked in both actions instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Loads the form's lookup combo boxes and two in-memory tables from two queries. It also handles
  * the customer grid: toggling a row's check box, opening the customer dialog to add or edit, and
- * deleting checked customers after writing a record of each one. Add, edit and delete each check a
- * permission flag first and show a message dialog when it is false. After the dialog closes, the
+ * deleting customers after writing a record of each one. Edit takes the selected current row, or
+ * else the only checked row; delete takes every checked row, or else the selected current row.
+ * Add, edit and delete each check a permission flag first and show a message dialog when it is
+ * false. After the dialog closes, the
  * shared bool_refresh flag decides whether ReloadAllLists runs inside an open connection, while a
  * confirmed delete reloads unconditionally. The form fields resultTable and rowIndex are
  * overwritten by each query and loop here.
@@ -159,6 +161,35 @@
             }
         }
         /// <summary>
+        /// Reads the column 0 check box of a customer row; a value that is not a bool, such as an
+        /// empty cell, counts as unchecked instead of throwing.
+        /// </summary>
+        private bool IsCustomerRowChecked(int row)
+        {
+            object value = customerGrid.Rows[row].Cells[0].Value;
+            return value is bool && (bool)value;
+        }
+        /// <summary>
+        /// Returns the index of the only checked customer row, or -1 when no row or more than one
+        /// row is checked.
+        /// </summary>
+        private int FindSingleCheckedCustomerRow()
+        {
+            int found = -1;
+            for (int row = 0; row <= customerGrid.RowCount - 1; row++)
+            {
+                if (IsCustomerRowChecked(row))
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = row;
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Stops with a message when the add permission flag is false. ShowDialog blocks until the
         /// dialog closes; bool_refresh is reset afterwards so the next click starts from false.
         /// </summary>
@@ -189,14 +220,23 @@
                 ShowMessageDialog(Resources.StringPool.ReadString(67613), "", "", "", "", "", Resources.StringPool.ReadString(2203), 450, 147, false);
                 return;
             }
-            // Editing requires the current row to also be selected; column 1 of that row is passed
-            // to the dialog. A null cell value makes ToString throw, which shows the same message
-            // as having no selection.
+            // Editing uses the current row when it is also selected, otherwise the only checked
+            // row; column 1 of that row is passed to the dialog. A null cell value makes ToString
+            // throw, which shows the same message as having no row to edit.
+            int editRow;
             if (customerGrid.CurrentRow != null && customerGrid.CurrentRow.Selected)
             {
+                editRow = customerGrid.CurrentRow.Index;
+            }
+            else
+            {
+                editRow = FindSingleCheckedCustomerRow();
+            }
+            if (editRow >= 0)
+            {
                 try
                 {
-                    KhachHang_Form f1 = new KhachHang_Form(customerGrid.CurrentRow.Cells[1].Value.ToString());
+                    KhachHang_Form f1 = new KhachHang_Form(customerGrid.Rows[editRow].Cells[1].Value.ToString());
                     f1.ShowDialog();
                 }
                 catch { ShowMessageDialog(Resources.StringPool.ReadString(67696), "", "", "", "", "", Resources.StringPool.ReadString(2203), 250, 147, false); }
@@ -224,16 +264,22 @@
                 return;
             }
             // First pass only learns whether any row has column 0 checked; it keeps scanning after
-            // a match, and nothing is deleted if none is checked.
+            // a match. When none is checked, the selected current row is deleted instead, unless
+            // it is the new-entry row or has no code; with neither, nothing is deleted.
             bool b = false;
             for (int row = customerGrid.RowCount - 1; row >= 0; row--)
             {
-                if ((Boolean)customerGrid.Rows[row].Cells[0].Value == true)
+                if (IsCustomerRowChecked(row))
                 {
                     b = true;
                 }
             }
-            if (b == false)
+            int selectedRow = -1;
+            if (b == false && customerGrid.CurrentRow != null && customerGrid.CurrentRow.Selected && !customerGrid.CurrentRow.IsNewRow && customerGrid.CurrentRow.Cells[1].Value != null)
+            {
+                selectedRow = customerGrid.CurrentRow.Index;
+            }
+            if (b == false && selectedRow < 0)
             {
                 ShowMessageDialog(Resources.StringPool.ReadString(67696), "", "", "", "", "", Resources.StringPool.ReadString(2203), 250, 147, false);
                 return;
@@ -242,14 +288,14 @@
             // Deletion proceeds only when the confirmation dialog returns true.
             if (ShowMessageDialog(Resources.StringPool.ReadString(67729), Resources.StringPool.ReadString(67818), Resources.StringPool.ReadString(67833), "", "", Resources.StringPool.ReadString(67896), Resources.StringPool.ReadString(67901), 450, 200, true) == true)
             {
-                // deletePrompted marks whether the first checked row has been handled; only that
+                // deletePrompted marks whether the first row to delete has been handled; only that
                 // row's first statement is checked for failure.
                 deletePrompted = false;
                 bool ok = dataAccess.OpenConnection();
-                // Rows are walked from bottom to top.
+                // Rows are walked from bottom to top; selectedRow is only set when none is checked.
                 for (int row = customerGrid.RowCount - 1; row >= 0; row--)
                 {
-                    if ((Boolean)customerGrid.Rows[row].Cells[0].Value == true)
+                    if (IsCustomerRowChecked(row) || row == selectedRow)
                     {
                         // Fetches the record for the code in column 1, and only the first returned
                         // row is used.
@@ -285,7 +331,7 @@
                         {
                             if (deletePrompted == false)
                             {
-                                // For the first checked row only, a failure closes the connection,
+                                // For the first row to delete only, a failure closes the connection,
                                 // shows a message and returns, so ReloadAllLists is skipped and
                                 // later rows are left untouched.
                                 if (!dataAccess.ExecuteUpdateRepairOnly(Resources.StringPool.ReadString(68290) + EscapeSql(customerGrid.Rows[row].Cells[1].Value.ToString()))) { dataAccess.CloseConnection(); ShowMessageDialog(Resources.StringPool.ReadString(2949), "", "", "", "", "", Resources.StringPool.ReadString(2203), 400, 147, false); return; }
